The BoletoComplemento column migration only works when none of its thirty columns exist yet. If the table already has even one of them, for instance because an earlier run stopped partway on a database that does not undo schema changes, the migration fails on that column and cannot be finished without manual clean-up. It should complete the table instead: add whichever columns are missing and leave those already there exactly as they are. A table with none of them must end up with the same columns, types and order as today. Rolling back still drops all thirty.

Up issues one Create.Column call per field, thirty in all, and none of them depends on the state of the table. Each call queues an expression, and the runner later turns it into its own schema change. That is fine when BoletoComplemento has none of these columns, and it fails as soon as one is present, because a database refuses to add a column whose name is already taken.

The number of separate statements makes this more than a theoretical concern. With thirty of them, a lost connection or a lock timeout can strike between any two. Where the database rolls schema changes back with the transaction, nothing is left behind. Where it commits each one as it goes, the columns created so far stay, while the version is probably not recorded as applied. The next run then starts again from the first column and stops there.

Take a table that already holds TipoMeioPagamento, TipoTransf and CodigoBanco from an interrupted run. Under the present lines Up queues all thirty columns, the first being TipoMeioPagamento, and the database rejects it as a duplicate. The other twenty-seven are never reached. Under the new lines the first three checks find their columns, nothing is queued for them, and the first expression is TipoBoleto, followed by the remaining twenty-six in the order they are written.

For a table with none of the columns, every check reports the column as missing, so the same thirty expressions are queued in the same order with the same types, lengths and precision. That matters because the later migration 20210217150701 copies values into most of these columns and relies on their sizes, for example the 10 characters of CodigoBanco. I therefore keep every Create expression as it stands and only put a condition in front of it.

The check itself is a small private method, ColunaAusente, which asks FluentMigrator's Schema root whether the column exists on _nomeDaTabelaBoletoComplemento. Using that same field matters: the name goes through PrefixoDeTabela, and checking the bare name could look at a table that does not exist, report everything as missing and bring the failure back. Neither the check nor the creation names a schema, so both should resolve to the default one.

One alternative is a single test at the top of Up, skipping everything if TipoMeioPagamento is present. It is much shorter, but it gives the wrong result in precisely the case I care about: with three columns in place it would skip the other twenty-seven, the migration would count as applied, and the later UPDATE would fail on missing columns. The decision has to be made per column.

Another option is a helper that takes the name and a delegate describing the type, so each name is written once. It would tie the class to FluentMigrator's builder interfaces and rewrite every definition in a different shape, in a migration whose definitions should not move. A plain condition repeats the name on the line, and the price is that the two strings must agree. They sit side by side, so a mismatch is easy to spot, but it is the one thing I have to read carefully on all thirty lines.

The timing of the check deserves some thought. Exists queries the database while Up runs, whereas the Create expressions execute afterwards. So all the checks see the table as it was before this migration changed anything. That is harmless here because each column name occurs only once, and no check depends on a column queued earlier in the same method. It does make the summary on Up false, since it says nothing touches the database while Up runs, so I reword it to say that Up reads the schema but changes nothing.

The check compares names only. If someone has added Vencimento by hand as a date with time, or CodigoBanco with a length of 5, the column counts as present and stays as it is. Altering it could truncate or convert data that this migration knows nothing about, and leaving existing columns alone is the behaviour asked for. I state this limit in the method's summary, so that nobody takes a successful run as proof that the types match.

Down keeps its behaviour. Once Up has finished, all thirty columns are there, whether Up created them or found them, so unconditional drops still have something to drop. What changes is the meaning: a rollback can now remove a column that was on the table before Up ran, together with its contents. Remembering which ones were found would need state stored between runs, which is out of proportion here. The summary says Down drops every column Up created, and that wording has to become accurate.

Databases where this version is already recorded are not affected, because the runner does not execute it again there. One use does need checking: if scripts are generated from the migrations without a live connection, the existence query has nothing to ask, and its result depends on the processor in use. If the project works that way, it should be tried before release.

A test should run Up against three starting states: a table with none of the columns, one with the first three, and one with all thirty. In each case the table must end with the full set, and for the first the types and order should match what the migration produces today. The partial case should also put a value in CodigoBanco beforehand and confirm it survives. I would add a case with a gap in the middle, say only Finalidade present, because it separates the per-column check from any shortcut that looks at the first column alone.

@@ -3,6 +3,7 @@
  * those thirty again. The columns fall into general payment fields, bill-payment data, TED/DOC
  * transfer data and tax-payment data, following the section comments in Up. Every column is
  * nullable, so the migration can run on a table that already has rows without supplying defaults.
+ * Up leaves out any column the table already has, so it can be run again after stopping partway.
  * Migration 20210217150701 has a higher version number, so FluentMigrator runs it after this one.
  * That later migration fills most of these columns from OBOE, so it depends on them already
  * existing.
@@ -26,59 +27,70 @@
         private readonly string _nomeDaTabelaBoletoComplemento = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("BoletoComplemento");
         /// <summary>
         /// Each Create.Column call only builds an expression that the migration runner executes
-        /// afterwards, in the order written; nothing touches the database while Up itself runs.
+        /// afterwards, in the order written. While Up itself runs it only reads the schema, to leave
+        /// out the columns that the table already has; it changes nothing in the database.
         /// </summary>
         public override void Up()
         {
-            Create.Column("TipoMeioPagamento").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
-            Create.Column("TipoTransf").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
+            if (ColunaAusente("TipoMeioPagamento")) Create.Column("TipoMeioPagamento").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
+            if (ColunaAusente("TipoTransf")) Create.Column("TipoTransf").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
             // String lengths set the limit for the copy done by 20210217150701: an OBOE
             // U_CodigoBanco value longer than 10 characters would not fit here.
-            Create.Column("CodigoBanco").OnTable(_nomeDaTabelaBoletoComplemento).AsString(10).Nullable();
+            if (ColunaAusente("CodigoBanco")) Create.Column("CodigoBanco").OnTable(_nomeDaTabelaBoletoComplemento).AsString(10).Nullable();
             
             //Pagamento de Titulo
-            Create.Column("TipoBoleto").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
-            Create.Column("NumeroDoDocumento").OnTable(_nomeDaTabelaBoletoComplemento).AsString(100).Nullable();
+            if (ColunaAusente("TipoBoleto")) Create.Column("TipoBoleto").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
+            if (ColunaAusente("NumeroDoDocumento")) Create.Column("NumeroDoDocumento").OnTable(_nomeDaTabelaBoletoComplemento).AsString(100).Nullable();
             // AsDate maps to a date-only type, so a value copied from U_Vencimento keeps its day
             // but no time of day.
-            Create.Column("Vencimento").OnTable(_nomeDaTabelaBoletoComplemento).AsDate().Nullable();
+            if (ColunaAusente("Vencimento")) Create.Column("Vencimento").OnTable(_nomeDaTabelaBoletoComplemento).AsDate().Nullable();
             // Precision 19 with scale 6 leaves 13 digits before the decimal point and 6 after, so
             // the largest value is 9999999999999.999999; every decimal column in this migration
             // uses the same precision and scale.
-            Create.Column("ValorDoBoleto").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
-            Create.Column("VlDescAntecip1").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
-            Create.Column("PrcDescAntecip1").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
-            Create.Column("VlDescAntecip2").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
-            Create.Column("PrcDescAntecip2").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
-            Create.Column("CodigoContaDoForn").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
+            if (ColunaAusente("ValorDoBoleto")) Create.Column("ValorDoBoleto").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
+            if (ColunaAusente("VlDescAntecip1")) Create.Column("VlDescAntecip1").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
+            if (ColunaAusente("PrcDescAntecip1")) Create.Column("PrcDescAntecip1").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
+            if (ColunaAusente("VlDescAntecip2")) Create.Column("VlDescAntecip2").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
+            if (ColunaAusente("PrcDescAntecip2")) Create.Column("PrcDescAntecip2").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
+            if (ColunaAusente("CodigoContaDoForn")) Create.Column("CodigoContaDoForn").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
             
             //Transferencia TED/DOC
-            Create.Column("NumeroDaConta").OnTable(_nomeDaTabelaBoletoComplemento).AsString(30).Nullable();
-            Create.Column("NumeroDaAgencia").OnTable(_nomeDaTabelaBoletoComplemento).AsString(30).Nullable();
-            Create.Column("Finalidade").OnTable(_nomeDaTabelaBoletoComplemento).AsString(30).Nullable();
-            Create.Column("VlDaTransferencia").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
-            Create.Column("FormaPagtoBanco").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
-            Create.Column("SegmentoDoBoleto").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
+            if (ColunaAusente("NumeroDaConta")) Create.Column("NumeroDaConta").OnTable(_nomeDaTabelaBoletoComplemento).AsString(30).Nullable();
+            if (ColunaAusente("NumeroDaAgencia")) Create.Column("NumeroDaAgencia").OnTable(_nomeDaTabelaBoletoComplemento).AsString(30).Nullable();
+            if (ColunaAusente("Finalidade")) Create.Column("Finalidade").OnTable(_nomeDaTabelaBoletoComplemento).AsString(30).Nullable();
+            if (ColunaAusente("VlDaTransferencia")) Create.Column("VlDaTransferencia").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
+            if (ColunaAusente("FormaPagtoBanco")) Create.Column("FormaPagtoBanco").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
+            if (ColunaAusente("SegmentoDoBoleto")) Create.Column("SegmentoDoBoleto").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
             //Pagamentos Tributos
-            Create.Column("CodigoDaReceita").OnTable(_nomeDaTabelaBoletoComplemento).AsString(10).Nullable();
-            Create.Column("IdentificadorFgts").OnTable(_nomeDaTabelaBoletoComplemento).AsString(30).Nullable();
-            Create.Column("TipoDePagamento").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
-            Create.Column("VlrPrincipDarf").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
-            Create.Column("VlrMultaDarf").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
-            Create.Column("VlrJuroDarf").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
-            Create.Column("DtReferenciaDarf").OnTable(_nomeDaTabelaBoletoComplemento).AsDate().Nullable();
-            Create.Column("ItemDeFormulario").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
-            Create.Column("BeneficPag").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
-            Create.Column("CnpjContribuinte").OnTable(_nomeDaTabelaBoletoComplemento).AsString(20).Nullable();
+            if (ColunaAusente("CodigoDaReceita")) Create.Column("CodigoDaReceita").OnTable(_nomeDaTabelaBoletoComplemento).AsString(10).Nullable();
+            if (ColunaAusente("IdentificadorFgts")) Create.Column("IdentificadorFgts").OnTable(_nomeDaTabelaBoletoComplemento).AsString(30).Nullable();
+            if (ColunaAusente("TipoDePagamento")) Create.Column("TipoDePagamento").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
+            if (ColunaAusente("VlrPrincipDarf")) Create.Column("VlrPrincipDarf").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
+            if (ColunaAusente("VlrMultaDarf")) Create.Column("VlrMultaDarf").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
+            if (ColunaAusente("VlrJuroDarf")) Create.Column("VlrJuroDarf").OnTable(_nomeDaTabelaBoletoComplemento).AsDecimal(19, 6).Nullable();
+            if (ColunaAusente("DtReferenciaDarf")) Create.Column("DtReferenciaDarf").OnTable(_nomeDaTabelaBoletoComplemento).AsDate().Nullable();
+            if (ColunaAusente("ItemDeFormulario")) Create.Column("ItemDeFormulario").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
+            if (ColunaAusente("BeneficPag")) Create.Column("BeneficPag").OnTable(_nomeDaTabelaBoletoComplemento).AsInt32().Nullable();
+            if (ColunaAusente("CnpjContribuinte")) Create.Column("CnpjContribuinte").OnTable(_nomeDaTabelaBoletoComplemento).AsString(20).Nullable();
             // DataDaTransf is created here but is not among the columns filled by migration
             // 20210217150701 (OBOE lost U_DataDaTransf in 20160922105630), so existing rows keep
             // NULL in it.
-            Create.Column("BoletoMultaJuros").OnTable(_nomeDaTabelaBoletoComplemento).AsBoolean().Nullable();
-            Create.Column("DataDaTransf").OnTable(_nomeDaTabelaBoletoComplemento).AsDate().Nullable();
+            if (ColunaAusente("BoletoMultaJuros")) Create.Column("BoletoMultaJuros").OnTable(_nomeDaTabelaBoletoComplemento).AsBoolean().Nullable();
+            if (ColunaAusente("DataDaTransf")) Create.Column("DataDaTransf").OnTable(_nomeDaTabelaBoletoComplemento).AsDate().Nullable();
         }
 
         /// <summary>
-        /// Drops every column Up created, along with its data, including values copied in by
+        /// Reads the schema while Up runs, before any queued column is created. It compares the
+        /// name only, so an existing column of another type or length is kept as it is.
+        /// </summary>
+        private bool ColunaAusente(string nomeDaColuna)
+        {
+            return !Schema.Table(_nomeDaTabelaBoletoComplemento).Column(nomeDaColuna).Exists();
+        }
+
+        /// <summary>
+        /// Drops all thirty columns, even those Up found already in place, along with their data,
+        /// including what such a column held before Up ran and the values copied in by
         /// 20210217150701. On rollback FluentMigrator reverts that later migration first, and its
         /// Down makes no change, so nothing preserves the copied data.
         /// </summary>
